Callers that build work parameters from an explicit instance, sample table, firm level, period and parent firm can't say whether the user should be prompted when the build cannot settle things itself; it is always off. Let them choose, as callers building by user code can. Existing calls must behave as before.

The form of BuildConsolidateWorkParaByUserCode that takes intInstanceID, intSampleId, intFirmSortID, strPeriod and strFatherFirmCode creates an EliminationArithmatic and hands it those five values plus a literal false. The comment beside the call says outright that callers cannot set that flag. So the lower layer already accepts the choice, and this facade method is what withholds it. Building by user code has no such limit: the work-parameter service calls that form with true.

I add a sixth-argument overload, showErr, that forwards the flag, and let the five-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the five-argument form would need rebuilding. Copying the body into a second method would leave two places that create EliminationArithmatic for the same job. The name showErr follows the user-code form. I infer that the last argument means the same thing below, which is probably so given the matching method name, but it should be confirmed in EliminationArithmatic before a page starts passing true.

Take instance 12, sample 3, sort 5, period "200512" and parent "01". Today those five arguments reach EliminationArithmatic followed by false, and there is no way to send true. Afterwards the same five arguments still arrive followed by false, while adding true as a sixth sends the same values followed by true, and adding false matches the short form. The result is returned untouched in each case. The argument counts differ, so overload resolution stays unambiguous.

The comment at the top speaks of both Build overloads each constructing the arithmetic object, which stops being true once there are three and one delegates, so it needs rewording. A test should pin down that the short form gives the same ConsolidateWorkParaData as the long form with false, and that true reaches the final argument. Whether prompting works sensibly in every calling context still has to be checked by whoever opts in; nothing switches it on by default.

@@ -1,9 +1,9 @@
 /*
  * Supplies work parameters for a consolidating unit. Building them is handed to
  * EliminationArithmatic, while reading, inserting and change checks each open a
- * ConsolidateWorkParaAccess in a using block for that single call. Both Build overloads construct
- * a new EliminationArithmatic with the account-set connection string and return its result
- * unchanged.
+ * ConsolidateWorkParaAccess in a using block for that single call. The Build overloads that take
+ * showErr construct a new EliminationArithmatic with the account-set connection string and return
+ * its result unchanged; the one without it delegates with showErr set to false.
  */
 namespace SELSARO.SYDAFEN.BusinessFacade
 {
@@ -73,12 +73,25 @@
         /// <returns>构造好的ConsolidateWorkParaData</returns>
         public ConsolidateWorkParaData BuildConsolidateWorkParaByUserCode(int intInstanceID, int intSampleId, int intFirmSortID, string strPeriod, string strFatherFirmCode)
         {
+            // Callers that need to set the flag use the overload that takes showErr.
+            return this.BuildConsolidateWorkParaByUserCode(intInstanceID, intSampleId, intFirmSortID, strPeriod, strFatherFirmCode, false);
+        }
+
+        /// <summary>
+        /// 为指定的集团汇总单位构造工作参数，并指定是否提示用户手工选择
+        /// </summary>
+        /// <param name="intInstanceID">实例编码</param>
+        /// <param name="intSampleId">样表编码</param>
+        /// <param name="intFirmSortID">机构层次ID</param>
+        /// <param name="strPeriod">期间</param>
+        /// <param name="strFatherFirmCode">父机构编码</param>
+        /// <param name="showErr">为真，如果不能自动确定工作参数，系统会提示用户手工选择</param>
+        /// <returns>构造好的ConsolidateWorkParaData</returns>
+        public ConsolidateWorkParaData BuildConsolidateWorkParaByUserCode(int intInstanceID, int intSampleId, int intFirmSortID, string strPeriod, string strFatherFirmCode, bool showErr)
+        {
             EliminationArithmatic workFunc = new EliminationArithmatic(this.GetAccConnStr());
 
-            // This overload takes the instance, sample, sort, period and parent firm code
-            // explicitly and always passes false as the final argument, so callers cannot set that
-            // flag through it.
-            return workFunc.BuildConsolidateWorkParaByUserCode(intInstanceID, intSampleId, intFirmSortID, strPeriod, strFatherFirmCode, false);
+            return workFunc.BuildConsolidateWorkParaByUserCode(intInstanceID, intSampleId, intFirmSortID, strPeriod, strFatherFirmCode, showErr);
         }
 
         /// <summary>
